In this timed collection challenge the torpedo spawn points are handed to the spawn in the same order on every attempt, so a player who retries can learn where the torpedoes come from. Vary that order from one attempt to the next, so that a retry needs attention again. Keep the twelve positions, the torpedo count and the mirrored balance of the layout as they are.

MissionPreLoad passes _genCnt and _TorpedoPositionArray straight to ChallengeTorpedoSpawn, and nothing on the way there varies the array. The spawn therefore gets the same twelve points in the same sequence every time. If it takes points from the front until _genCnt is met, which is probably so but still has to be checked in the enemy manager, any count below twelve always uses the same points and leaves the rest idle. If it already picks at random, reordering the input does no harm.

I want to change the order and not the points. Adding random offsets to the coordinates would also bring variety, but it could put a torpedo somewhere the play area was never tuned for, and it would make the description of the points as fixed untrue. A plain shuffle of all twelve entries has a different flaw: the layout is made of mirrored pairs, and a small count could then draw points that all crowd one side. So I shuffle the pairs as units, which keeps each point beside its mirror. The array comment has to state that adjacency, because a later reordering of the literal would break it silently.

Inside a pair I also let the two points trade places half of the time. Without that, an odd _genCnt read from the front would always end on the same member of whichever pair comes last. The loop runs down to pair 0, where the pick can only be 0, so that this pair gets its chance to flip too. The array is an instance field, so shuffling it in place touches only this mission object, and starting the same object again simply shuffles once more. The call sits directly before the spawn, ahead of the following yield, so the timing of the setup does not move.

Take _genCnt as 3 and a spawn that reads from the front. Today it gets entries 0, 1 and 2 on every attempt. With the shuffle, the first step handles pair 5; if it picks pair 2 with a flip of 1, slots 10 and 11 receive the old entries 5 and 4, and slots 4 and 5 receive the old entries 10 and 11. Later steps settle the remaining slots the same way, so the first three entries are one whole mirrored pair plus one point of another. When the pick equals the current pair and the flip is 0, that pair stays exactly as it was.

A test should pin down that the shuffled array still holds the same twelve points, each once, and that slots 0 and 1, 2 and 3, and so on still hold points that were neighbours before. It should also see more than one order across several seeds. The mission is created as new Mission_Type08(StageLevel), and that stays valid since the constructor is not involved. The extra Random calls do advance Unity's shared random sequence, which matters only if something seeds it for repeatable runs; that is probably not the case here.

@@ -12,7 +12,8 @@
     int _itemCnt;
     /// <summary>
     /// Twelve fixed spawn points laid out in mirrored pairs around the origin. They are passed
-    /// together with _genCnt to the enemy manager's torpedo spawn.
+    /// together with _genCnt to the enemy manager's torpedo spawn. Each point must stay next to its
+    /// mirror in this list, because the pairs are shuffled as units before the spawn.
     /// </summary>
     Vector2[] _TorpedoPositionArray =
     {
@@ -50,6 +51,7 @@
         // Pillars are hidden here, unlike in the kill mission, and BaseStart below is called with
         // all three flags false.
         GameManager.Instance._EventManager.VisualizePillar(false);
+        ShuffleTorpedoPosition();
         GameManager.Instance._EnemyManager.ChallengeTorpedoSpawn(_genCnt, _TorpedoPositionArray);
         yield return 0;
         GameObject.Find("skill_Widget").GetComponent<NGUIGame_SkillButton>().SkillControl(true);
@@ -58,6 +60,29 @@
         BaseStart(false, false, false);
         IntantiateDocument();
         ChallengeManager.Instance._MissionManager.StartCoroutine(MissionControl());
+    }
+    /// <summary>
+    /// Puts the spawn points in a new random order for this attempt. Whole pairs are moved, so a
+    /// point and its mirror stay side by side and the layout keeps its balance.
+    /// </summary>
+    void ShuffleTorpedoPosition()
+    {
+        int _pairCnt = _TorpedoPositionArray.Length / 2;
+        // Runs down to pair 0 so that the last remaining pair can be flipped as well.
+        for (int i = _pairCnt - 1; i >= 0; i--)
+        {
+            int _pick = Random.Range(0, i + 1);
+            // With 1 the two points of the picked pair trade places, so that an odd count does not
+            // always favour the same side.
+            int _flip = Random.Range(0, 2);
+            Vector2 _first = _TorpedoPositionArray[_pick * 2 + _flip];
+            Vector2 _second = _TorpedoPositionArray[_pick * 2 + 1 - _flip];
+
+            _TorpedoPositionArray[_pick * 2] = _TorpedoPositionArray[i * 2];
+            _TorpedoPositionArray[_pick * 2 + 1] = _TorpedoPositionArray[i * 2 + 1];
+            _TorpedoPositionArray[i * 2] = _first;
+            _TorpedoPositionArray[i * 2 + 1] = _second;
+        }
     }
     IEnumerator MissionControl()
     {
